The heartbeat checker raises its stopped event on the very first check that finds the proxy connection down. A drop that happens to coincide with one check is therefore treated exactly like a real outage, and the subscriber reacts for nothing. Let whoever creates the checker choose how many checks in a row must fail before the event is raised. One good check, or a fresh start, should begin the count again. From that point a lasting outage keeps raising the event on each check. Reject zero or negative counts. Callers that ask for nothing must see today's behaviour.

OnCheck takes one sample of IsConnected per tick, and if that sample is false it invokes HeartbeatStopped at once. Nothing carries over from one tick to the next, so the class cannot tell a connection that has been gone for a minute from one that is in the middle of a quick reconnect when the timer happens to fire. The only setting a caller has is intervalSeconds, which defaults to 10.

The interval is a poor tool for this. Raising it to 30 makes an unlucky sample rarer, but a single bad sample still raises the event, and a real outage is noticed later as well. What is missing is a notion of consecutive failures: sample at the same pace and speak up only when several samples in a row agree. That belongs in this class, because it alone sees the good ticks. A subscriber to HeartbeatStopped hears only about the bad ones, so it cannot know whether two events were adjacent or had a healthy check between them.

I add a third constructor parameter, missedChecksLimit, with a default of 1. I know that PurpleOnService builds the checker from the proxy manager alone, subscribes to HeartbeatStopped and calls Start. That call still compiles, and with a limit of 1 the first failing tick already reaches the limit, so it gets the event exactly when it does today. The parameter goes last so that a caller who passes an interval by position is not disturbed either.

Two sequences show the difference. Take the default interval and ticks that see up, down, up, down. At present the event fires at the second and fourth tick, 20 and 40 seconds after the start. With a limit of 3 the count goes 0, 1, 0, 1 and nothing fires. Now take five ticks that all see the connection down. At present the event fires at 10, 20, 30, 40 and 50 seconds. With a limit of 3 the count reaches 3 on the third tick, so it fires at 30, 40 and 50. With a limit of 1 both sequences give what they give now.

The second sequence also settles what happens past the limit. I could reset the count after raising the event, which would give one event per group of three failures, or remember that it was raised and stay silent until recovery. Both would break the existing rule, stated in the comment in OnCheck, that a lasting disconnect fires on each tick. A subscriber may well rely on that repetition to retry. So I only compare the count with the limit, and every failing tick from the limit onwards raises the event. The comment needs a small correction to say so.

The count has to return to zero in two situations. The first is any tick that finds IsConnected true; without that, short drops hours apart would add up to a false alarm. The second is a new run. StartChecking clears the count before it creates the timer, so failures from an earlier run do not shorten the patience of the next one. A consequence worth knowing is that a handler which restarts the checker in response to the event also begins a fresh count, and with a limit of 3 it waits another three failing ticks before it hears anything again. That seems right, since a restart asks for a new observation period.

Elapsed is raised on thread-pool threads, and a handler that takes longer than the interval lets the next tick run alongside it. A plain increment could then lose a count, so I use Interlocked for the increment and for the reset inside OnCheck. A lock would do as well, but it would have to be released before the event is invoked, and a single integer does not justify that care. I write the type with its full namespace, as the method signature already does for ElapsedEventArgs, which avoids another import next to the Timer alias.

One small imprecision remains. A tick already queued when the timer is stopped can still run after a new start and count one failure towards the new run. It would bring the event forward by one check at most for each such tick, and only when the connection really was down at that moment. Dropping late ticks altogether would change what callers get today, so I leave that alone.

Validation follows the interval's pattern: a value above zero is stored, anything else throws an ArgumentException with a message of the same shape. It comes after the existing checks, so a bad proxy manager or interval is still reported first. Zero could have been read as one, but silently accepting a meaningless number is less helpful than refusing it.

Tests should use a fake proxy manager and a one-second interval. They should pin down that the default raises the event on the first failing tick and on each one after it, that a limit of 3 stays silent for two failures and fires on the third and fourth, that a good tick in between starts the count over, that a restart after two failures needs three more, and that 0 and -1 are refused as limits.

@@ -1,6 +1,11 @@
 /*
  * Watches the proxy manager's connection state on a repeating System.Timers.Timer and raises
- * HeartbeatStopped on every tick that finds IsConnected false. Start first tears down any running
+ * HeartbeatStopped once a set number of ticks in a row have found IsConnected false, then again on
+ * every further failing tick. The number is one unless the caller asks for more, so by default each
+ * failing tick raises the event. A tick that finds the connection up starts the count over, and so
+ * does a new Start.
+ *
+ * Start first tears down any running
  * timer, so repeated calls leave a single timer. Stop and Dispose both end in StopChecking, which
  * stops, unhooks, disposes and clears the timer. Elapsed, and so the event, runs on a thread-pool
  * thread rather than on the caller's thread.
@@ -14,13 +19,26 @@
     {
         private const int DefaultInterval = 10;
 
+        // With a limit of one, the first failing check already counts as a stopped heartbeat.
+        private const int DefaultMissedChecksLimit = 1;
+
         private readonly int _intervalSeconds;
+        private readonly int _missedChecksLimit;
         private readonly IPurpleOnProxyManager _proxyManager;
 
         private bool _disposed;
         private Timer _timer;
 
-        public HeartbeatChecker(IPurpleOnProxyManager proxyManager, int intervalSeconds = DefaultInterval)
+        // Failing checks since the last good one, or since the last start if there was none.
+        private int _missedChecks;
+
+        // missedChecksLimit is how many checks in a row must find the connection down before
+        // HeartbeatStopped is raised. A lasting disconnect is therefore first reported at most
+        // intervalSeconds * missedChecksLimit seconds after it begins.
+        public HeartbeatChecker(
+            IPurpleOnProxyManager proxyManager,
+            int intervalSeconds = DefaultInterval,
+            int missedChecksLimit = DefaultMissedChecksLimit)
         {
             _proxyManager = proxyManager ?? throw new ArgumentNullException("proxyManager");
 
@@ -28,6 +46,11 @@
             _intervalSeconds = intervalSeconds > 0
                 ? intervalSeconds
                 : throw new ArgumentException("The intervalSeconds cannot be less than or equal to zero.");
+
+            // A limit below one has no meaning, so it is refused just like a bad interval.
+            _missedChecksLimit = missedChecksLimit > 0
+                ? missedChecksLimit
+                : throw new ArgumentException("The missedChecksLimit cannot be less than or equal to zero.");
         }
 
         public void Dispose()
@@ -70,6 +93,9 @@
 
         private void StartChecking()
         {
+            // Failures seen in an earlier run must not count towards the limit of this one.
+            _missedChecks = 0;
+
             // AutoReset keeps its default of true, so the check repeats until StopChecking runs.
             _timer = new Timer(_intervalSeconds * 1000);
             _timer.Elapsed += OnCheck;
@@ -89,8 +115,18 @@
 
         private void OnCheck(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // A lasting disconnect fires the event on each tick, not just once.
-            if (!_proxyManager.IsConnected)
+            if (_proxyManager.IsConnected)
+            {
+                // One good check ends the series, so separate short drops never add up.
+                System.Threading.Interlocked.Exchange(ref _missedChecks, 0);
+                return;
+            }
+
+            // Ticks can overlap when a handler outlasts the interval, hence the interlocked count.
+            int missedChecks = System.Threading.Interlocked.Increment(ref _missedChecks);
+
+            // From the limit on, a lasting disconnect fires the event on each tick, not just once.
+            if (missedChecks >= _missedChecksLimit)
             {
                 HeartbeatStopped?.Invoke(this, EventArgs.Empty);
             }
